When a tree cannot be opened, created or saved, this storage provider often gives only false. A missing file, a file that is not a tree, and a real SQLite failure all look the same, and the SQLite error is dropped. A slow or failed copy of a tree, or a damaged file found by an integrity check, also leaves no record. Please have the provider write the reason and the useful details to the standard .NET trace output, so that such cases can be diagnosed afterwards. Results, exceptions and progress calls must stay exactly as they are.

The weakest spot is Open. It returns false in three places: when the file does not exist, when FileDescriptor.Read gives null, and in the catch for SQLiteException. The third one does not even name the exception, so its code and text are gone once the method returns. A caller that sees false can tell the user that the tree did not open, but nobody can later find out why.

Those three outcomes mean very different things. A missing file is a moved or deleted tree, a null descriptor is a file of some other kind, and a SQLite error may be a lock, damage or a disk fault. The bool cannot carry that, and I must not change it, because callers rely on false. A record beside the return value is therefore the right place for the reason, and the contract of the method stays untouched.

Inside the try of Open there are up to four pieces of work that can raise a SQLite error: opening the connection, reading the descriptor, running Schema.ChangeLog on a writable file, and the locking_mode pragma when exclusive is asked for. An error text alone does not say which one it came from. I keep a local string, step, that is set before each of them, and the catch puts it in the message with the result code, the text, and whether the open was read-only or exclusive.

Take a text file that someone renamed to look like a tree. Under the present lines Open(false) returns false and that is all. SQLite probably notices the bad header only at the first read, so under the new lines the trace says that reading the file descriptor failed, with a code that is probably NotADb, and Open still returns false. For a path that does not exist, the trace says that the file does not exist, and the result is again false.

I choose the levels with some care. A missing file or a file without a descriptor may be a normal answer when some caller only probes a path, so those are information. A SQLite error in Open is a warning, since the method recovers by returning false. Errors are kept for the two cases where an exception leaves the method, a failed Create and a failed copy. Anyone filtering the output by level then gets the serious cases first.

Create has a related gap. When the file exists and forceupdate is not set, it returns false silently, which I now record as information. Its catch does wrap the SQLite error in FtmDbException, so normally nothing is lost there. However, Delete runs before the throw, and if deleting the file fails, for example because another process holds it, that second exception replaces the first one. The SQLite error, the actual cause, then never reaches anyone.

For that reason the trace in the catch of Create comes before Delete. I could instead guard Delete and always throw FtmDbException, but that would change which exception callers receive, and the request is for diagnostics only. Writing the record first solves the loss without touching the flow. The message also says whether the tree was to be made in memory or in the file, because FileName is the same in both cases and would otherwise mislead a reader.

ForceSaveFromMemory2File has two quiet ways to give false. If _inMemory is false it returns IsOpen, so a closed provider gives false just as a stopped save does. I trace the closed case as a warning, because asking to save a tree that is not open is probably a mistake in the caller. An open file tree still returns true with no message, since there is nothing to save. The stopped case gets an information line saying that the tree is still only in memory, which is the fact that matters if the program ends afterwards.

CopyTo is where most of the useful figures are at hand. The backup callback already receives the remaining pages and a retry flag, but it uses the former only for the percentage and ignores the latter. Retries are what explain a copy that drags on because a database is locked. I count them, and measure the time around BackupDatabase with a Stopwatch. One summary is written at the end, not a line for each step, because about a hundred lines for every save would bury everything else.

The remaining count needs one precaution. A callback with retry set means the step did not go through, and before the first successful step the counts may well still be zero. Storing remaining then would make a copy that never started look finished. So I start pagesLeft at pageCount and update it only when retry is false. With 250 pages and a caller that stops when 50 remain, the present lines return null in silence; the new ones also record 50 of 250 pages left and then return null.

A SQLiteException from BackupDatabase gets a catch that writes the error and rethrows with a bare throw, so the type and stack reach the caller as before. I deliberately do not tidy up the partial file in that branch, because that would be a change of behaviour that nobody asked for. An exception thrown by the progress callback itself is not a SQLite error and passes through untraced, which is right, as it belongs to the caller. The upload service passes null for progress; the existing null test still covers it, and it simply gets the completed message.

Saving a memory tree copies to FileName itself, so a message naming FileName as the source would read as a file copied onto itself. I take the word memory as the origin when _inMemory is set, and FileName otherwise. For CheckIntegrity the problems already go back in the list, but a record of them with the kind of check is worth keeping, since damage is often examined later than it is found. I write it once the "ok" row has been removed, so an empty list can honestly be recorded as no problems.

As the sink I use System.Diagnostics.Trace. These lines use no logger, and the program may have one elsewhere, but Trace needs no new dependency and any listener can forward it. File names and SQLite texts are passed as format arguments, never joined into the format string, so a tree named with braces cannot cause a format error. The messages do contain full paths, which is acceptable for local diagnostics but worth remembering when a log is handed on. Some messages are written while SyncRoot is held, so a listener should not call back into the tree from another thread and wait.

Tests should attach a listener and pin down the reason together with the unchanged result. Open on a missing path, on a SQLite file without a descriptor and on a text file should each return false with a different message. Create on an existing file should return false and leave that file alone. A save stopped by progress should return false, leave the provider open and mention the pages left, while a save that completes should return true and produce the summary. The exact wording need not be fixed, only the file name, the level and the figures.

@@ -5,10 +5,12 @@
  * never holds two. Close, Delete and a failed Create end with no connection. IsOpen only says
  * whether a connection is held, while _inMemory tells a memory tree from a file tree until it is
  * saved. CopyTo, built on SQLite's online backup, serves both the save to file and BackupTo.
+ * Where a result alone does not tell why something failed, the reason goes to Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using FTM.Data.DF.Utils;
 using FTM.Data.NextDB;
@@ -67,6 +69,7 @@
             {
                 if (!forceupdate)
                 {
+                    Trace.TraceInformation("Tree {0} not created: the file already exists.", FileName);
                     return false;
                 }
 
@@ -106,7 +109,10 @@
             catch (SQLiteException e)
             {
                 // On a SQLite error, the half-made file is closed and deleted before the error is
-                // rethrown as FtmDbException.
+                // rethrown as FtmDbException. The trace comes first, because Delete can throw an
+                // error of its own, which would hide this one.
+                Trace.TraceError("Tree {0} not created ({1}): SQLite failed with {2}: {3}",
+                    FileName, useMemoryDatabase ? "in memory" : "in the file", e.ResultCode, e.Message);
                 Delete();
                 throw new FtmDbException("Cannot create the tree file " + FileName + ".", e);
             }
@@ -117,26 +123,32 @@
             Close();
             if (!File.Exists(FileName))
             {
+                Trace.TraceInformation("Tree {0} not opened: the file does not exist.", FileName);
                 return false;
             }
 
             // The read-only file attribute decides the mode. Such a file opens read-only and is
             // not given the ChangeLog table.
             var readOnly = (File.GetAttributes(FileName) & FileAttributes.ReadOnly) != 0;
+            // Named in the trace, since a SQLite error does not tell which step it came from.
+            var step = "opening the file";
             SQLiteConnection connection = null;
             try
             {
                 connection = ConnectionGenerator.Open(FileName, readOnly);
+                step = "reading the file descriptor";
                 // A file without the tree's descriptor is not a tree, so it is closed and false
                 // returned, just as for a missing file.
                 if (FileDescriptor.Read(connection) == null)
                 {
+                    Trace.TraceInformation("Tree {0} not opened: the file has no tree descriptor.", FileName);
                     connection.Dispose();
                     return false;
                 }
 
                 if (!readOnly)
                 {
+                    step = "adding the ChangeLog table";
                     // Schema.ChangeLog uses IF NOT EXISTS, so this changes nothing on a tree that
                     // already has the table.
                     using (var command = new SQLiteCommand(Schema.ChangeLog, connection))
@@ -147,6 +159,7 @@
 
                 if (exclusive)
                 {
+                    step = "setting the exclusive locking mode";
                     // In exclusive locking mode, SQLite holds the file locks it takes until the
                     // connection closes.
                     using (var command = new SQLiteCommand("PRAGMA locking_mode = EXCLUSIVE", connection))
@@ -155,10 +168,13 @@
                     }
                 }
             }
-            catch (SQLiteException)
+            catch (SQLiteException e)
             {
                 // Any SQLite failure while opening counts as not opened: the connection is dropped
-                // and false returned.
+                // and false returned. Only the trace keeps the error.
+                Trace.TraceWarning("Tree {0} not opened ({1}, {2}): {3} failed with {4}: {5}",
+                    FileName, readOnly ? "read-only" : "writable", exclusive ? "exclusive" : "shared",
+                    step, e.ResultCode, e.Message);
                 connection?.Dispose();
                 return false;
             }
@@ -214,6 +230,11 @@
                 // when it is closed.
                 if (!_inMemory)
                 {
+                    if (!IsOpen)
+                    {
+                        Trace.TraceWarning("Tree {0} not saved: it is not open.", FileName);
+                    }
+
                     return IsOpen;
                 }
 
@@ -222,6 +243,7 @@
                 var file = CopyTo(FileName, progress);
                 if (file == null)
                 {
+                    Trace.TraceInformation("Tree {0} not saved: it is still only in memory.", FileName);
                     return false;
                 }
 
@@ -264,6 +286,17 @@
 
             // SQLite reports a sound file as a single row "ok"; removing it leaves an empty list.
             problems.Remove("ok");
+            var check = extended ? "integrity" : "quick";
+            if (problems.Count == 0)
+            {
+                Trace.TraceInformation("Tree {0}: the {1} check found no problems.", FileName, check);
+            }
+            else
+            {
+                Trace.TraceWarning("Tree {0}: the {1} check found {2} problem(s):{3}{4}", FileName, check,
+                    problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems));
+            }
+
             return problems;
         }
 
@@ -308,21 +341,52 @@
                 pageCount = Convert.ToInt32(command.ExecuteScalar());
             }
 
-            Connection.BackupDatabase(file, "main", "main", Math.Max(1, pageCount / 100),
-                (source, sourceName, destination, destinationName, pages, remaining, total, retry) =>
-                {
-                    // Percent done comes from the pages left: total 250 and remaining 50 give
-                    // 200*100/250 = 80. The long product keeps large page counts from overflowing,
-                    // and total 0 counts as 100. A false answer from progress stops the backup.
-                    stopped = progress != null && !progress(total == 0 ? 100 : (int)((total - remaining) * 100L / total));
-                    return !stopped;
-                }, 0);
+            // A memory tree is saved to FileName itself, so the trace must not name that as origin.
+            var origin = _inMemory ? "memory" : FileName;
+            var pagesLeft = pageCount;
+            var retries = 0;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                Connection.BackupDatabase(file, "main", "main", Math.Max(1, pageCount / 100),
+                    (source, sourceName, destination, destinationName, pages, remaining, total, retry) =>
+                    {
+                        // A step to be retried has copied nothing, so its counts are not kept.
+                        if (retry)
+                        {
+                            retries++;
+                        }
+                        else
+                        {
+                            pagesLeft = remaining;
+                        }
+
+                        // Percent done comes from the pages left: total 250 and remaining 50 give
+                        // 200*100/250 = 80. The long product keeps large page counts from
+                        // overflowing, and total 0 counts as 100. A false answer from progress
+                        // stops the backup.
+                        stopped = progress != null && !progress(total == 0 ? 100 : (int)((total - remaining) * 100L / total));
+                        return !stopped;
+                    }, 0);
+            }
+            catch (SQLiteException e)
+            {
+                // Only recorded here; the caller still gets the error itself.
+                Trace.TraceError("Tree copy from {0} to {1} failed after {2} ms, {3} of {4} pages left, {5} step(s) retried, with {6}: {7}",
+                    origin, fileName, watch.ElapsedMilliseconds, pagesLeft, pageCount, retries, e.ResultCode, e.Message);
+                throw;
+            }
+
             // When stopped, the partial copy is closed and deleted, and null tells the caller.
             if (!stopped)
             {
+                Trace.TraceInformation("Tree copied from {0} to {1}: {2} pages in {3} ms, {4} step(s) retried.",
+                    origin, fileName, pageCount, watch.ElapsedMilliseconds, retries);
                 return file;
             }
 
+            Trace.TraceInformation("Tree copy from {0} to {1} stopped by the caller after {2} ms, {3} of {4} pages left, {5} step(s) retried.",
+                origin, fileName, watch.ElapsedMilliseconds, pagesLeft, pageCount, retries);
             file.Dispose();
             File.Delete(fileName);
             return null;
